The Clear button and the Word wrap box in the output toolbar do not show their state properly. Once word wrap is on, neither hovering over the box nor reaching it by keyboard changes how it looks, so keyboard users lose track of focus. Pressing either control looks no different from hovering, and a disabled one looks enabled. Hover, press, focus, checked and disabled should each be visible, including in combination with checked, in dark and light themes. Text colours for enabled controls stay as they are, but should follow the toolbar's own theme colours like everything else there.

The two controls share one theme, and that theme only knows three states. Hover changes the background of the ActionBorder part, keyboard focus changes its border brush, and checked changes both. Hover and focus are declared in the theme's own Children list, while checked is appended to clear.Theme afterwards, once the check box exists. That late append is the root of the worst problem here.

When several styles of equal priority set the same property on the same part, the one that comes later wins. There is no notion of a more specific selector beating a less specific one. Since the checked style sits behind the other two and sets both Background and BorderBrush, it covers everything hover and focus have to say. On an unchecked box the three never meet, which makes the flaw easy to overlook.

Take the dark theme with word wrap on and the box focused from the keyboard. Today the focus style asks for PelrelorTextBrush on the border, then the checked style asks for OutputToolbarCheckedBorderBrush, which is #696D74, and the latter is drawn. The focused and unfocused boxes are identical. With focus placed behind checked, the border takes PelrelorTextBrush while the background stays #43474D, so both facts are visible at once.

Hover has the same fault with a different cure. In the light theme a checked box has the background #F0F0F1 whether or not the pointer is over it. Simply moving hover behind checked would give a hovered checked box the same background as a hovered unchecked one, so the user would have little more than the border to tell the wrap state by while pointing at it. I prefer a combined state for checked and hovered with its own colour, #E3E4E7 in light and #4E5259 in dark, and the checked border stays.

Pressed and disabled have no style at all. A press therefore shows whatever hover or checked shows, and a disabled control keeps its normal text. The second matters for Clear in particular, because its command comes from the data context and the button is probably disabled whenever that command cannot run. I give pressed a background one step beyond the checked hover colour, and disabled a muted text colour. Both apply to both controls through the shared theme.

The order then becomes a deliberate part of the design: hover, checked, checked with hover, pressed, focus, disabled. Pressed has to follow the checked pair because all of them set the background. Focus has to follow checked because both set the border brush. Disabled only touches the text, so it has to follow the checked text colour and nothing else. I state this in a comment beside the list, since a harmless-looking reshuffle would bring the fault back.

Keeping the checked style where it is and appending more styles behind it would also work, but it would split the order between two spots in the method, which is how the conflict arose. Putting every state in the theme's Children list lets the precedence be read top to bottom. The check box uses that same theme instance, and only toggle buttons carry the checked pseudo-class, so declaring it early has no effect on Clear.

The text colour of the check box is a related awkwardness. It comes from a multi-binding over IsChecked and ActualThemeVariant, with a converter that parses one of four literal colours. Two of these, #E8E8E8 and #1A1A1B, are exactly the values OutputToolbarTextBrush already has. The other two are the checked text colours, and they live nowhere near the checked background and border they belong with.

I want that binding gone because of the disabled state, not only for tidiness. If the converter stayed, it would need to learn about IsEnabled as well, with two more literals, and Clear would need a second mechanism for the same effect. Instead the box takes OutputToolbarTextBrush as its foreground, and checked and disabled override the foreground on the PART_ContentPresenter part.

The override goes on the presenter and not on the control. A foreground set through WorkspaceDesign.UseResource is probably a local value on the control, and a theme style cannot beat a local value. The presenter receives its foreground from the template, just as ActionBorder receives its background, and the existing hover style already relies on a triggered style winning there. The consequence is that the box's own Foreground property no longer changes with the checked state; only the drawn text does.

The visible text colours for enabled controls come out the same. In dark, a checked box gives #E9E9EA and an unchecked one #E8E8E8; in light they are #1B1B1C and #1A1A1B. The converter treats any variant other than Dark as light, so a custom variant based on Dark would get near-black text next to the dark checked background. Resource lookup picks text and background from the same dictionary, which removes that mismatch.

With eight styles of one setter each, writing out the full selector chain every time would bury the order I am trying to make visible. A small private helper takes the part type and name, the property, the brush key and the pseudo-classes that must all hold. Passing several pseudo-classes is what makes the checked and hovered pair a single entry. The new brushes go into the existing Dark and Light dictionaries, with both variants defining the same keys, so a theme switch updates them like the others.

Create keeps its signature and still returns a Control, and the output view simply adds the result to its layout, so nothing changes there. Names, sizes and the two-way wrap binding play no part in this. A few comments do need care: the opening summary lists the states, one remark says the styles select only the border, and another counts three toolbar brush keys where there will be seven.

A test should build the toolbar in a headless window, turn word wrap on, and read the ActionBorder background and border brush while toggling hover, press and keyboard focus. The focused and checked case is the one to pin first, since it guards the order. After that, a disabled checked box must show the disabled text colour and not the checked one, in both variants, and an unchecked box under the pointer must still resolve PelrelorRaisedHoverBrush.

@@ -2,8 +2,9 @@
  * Builds the output pane's toolbar as a control tree in code: a grip in a fixed 13-pixel column,
  * then a horizontal row holding a blank 60-pixel slot, a Clear button and a Word wrap check box.
  * Both buttons share one ControlTheme whose template is a named border around a content presenter,
- * and the theme's nested styles recolor that border on hover, keyboard focus and, for the check
- * box, the checked state. The Clear command and the wrap state come from bindings on the inherited
+ * and the theme's nested styles recolor that border or the text on hover, press, keyboard focus,
+ * when disabled and, for the check box, in the checked state, alone or combined with the others.
+ * The Clear command and the wrap state come from bindings on the inherited
  * data context, and the brush keys used by the buttons resolve from theme dictionaries on the
  * outer border.
  */
@@ -110,7 +111,7 @@
                             new global::Avalonia.Data.TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
                         // Registering both parts in the name scope lets the PART_ContentPresenter
                         // and ActionBorder names be looked up in the applied template; the nested
-                        // styles below select the border by its name.
+                        // styles below select the border and the presenter by name.
                         scope.Register(presenter.Name, presenter);
                         var actionBorder = new Border
                         {
@@ -133,33 +134,28 @@
             },
             Children =
             {
-                new Style(selector => selector.Nesting()
-                    .Class(":pointerover")
-                    .Template()
-                    .OfType<Border>()
-                    .Name("ActionBorder"))
-                {
-                    // On hover the template border's background switches to the
-                    // PelrelorRaisedHoverBrush resource; the focus-visible style likewise changes
-                    // only its border brush.
-                    Setters =
-                    {
-                        new Setter(Border.BackgroundProperty,
-                            new DynamicResourceExtension("PelrelorRaisedHoverBrush"))
-                    }
-                },
-                new Style(selector => selector.Nesting()
-                    .Class(":focus-visible")
-                    .Template()
-                    .OfType<Border>()
-                    .Name("ActionBorder"))
-                {
-                    Setters =
-                    {
-                        new Setter(Border.BorderBrushProperty,
-                            new DynamicResourceExtension("PelrelorTextBrush"))
-                    }
-                }
+                // The order matters: when several of these match and set the same property on the
+                // same part, the last one wins. Pressed therefore follows hover and checked, focus
+                // follows checked because both set the border brush, and disabled follows the
+                // checked text color.
+                CreateStateStyle<Border>("ActionBorder", Border.BackgroundProperty,
+                    "PelrelorRaisedHoverBrush", ":pointerover"),
+                // Only toggle buttons get the :checked pseudo-class, so in this toolbar the checked
+                // states affect the check box alone.
+                CreateStateStyle<Border>("ActionBorder", Border.BackgroundProperty,
+                    "OutputToolbarCheckedBrush", ":checked"),
+                CreateStateStyle<Border>("ActionBorder", Border.BorderBrushProperty,
+                    "OutputToolbarCheckedBorderBrush", ":checked"),
+                CreateStateStyle<ContentPresenter>("PART_ContentPresenter", ContentPresenter.ForegroundProperty,
+                    "OutputToolbarCheckedTextBrush", ":checked"),
+                CreateStateStyle<Border>("ActionBorder", Border.BackgroundProperty,
+                    "OutputToolbarCheckedHoverBrush", ":checked", ":pointerover"),
+                CreateStateStyle<Border>("ActionBorder", Border.BackgroundProperty,
+                    "OutputToolbarPressedBrush", ":pressed"),
+                CreateStateStyle<Border>("ActionBorder", Border.BorderBrushProperty,
+                    "PelrelorTextBrush", ":focus-visible"),
+                CreateStateStyle<ContentPresenter>("PART_ContentPresenter", ContentPresenter.ForegroundProperty,
+                    "OutputToolbarDisabledTextBrush", ":disabled")
             }
         };
         global::Avalonia.Controls.ToolTip.SetTip(clear, Strings.Work_OutputClearTip);
@@ -189,51 +185,11 @@
         // changes to that property update the box.
         wordWrap.Bind(ToggleButton.IsCheckedProperty,
             new global::Avalonia.Data.Binding("IsWordWrapEnabled") { Mode = global::Avalonia.Data.BindingMode.TwoWay });
-        // Adds a :checked style to the shared theme; only toggle buttons get that pseudo-class, so
-        // in this toolbar it affects the check box alone. It is appended after the hover and focus
-        // styles in the children list.
-        clear.Theme!.Children.Add(new Style(selector => selector.Nesting()
-            .Class(":checked")
-            .Template()
-            .OfType<Border>()
-            .Name("ActionBorder"))
-        {
-            Setters =
-            {
-                new Setter(Border.BackgroundProperty,
-                    new DynamicResourceExtension("OutputToolbarCheckedBrush")),
-                new Setter(Border.BorderBrushProperty,
-                    new DynamicResourceExtension("OutputToolbarCheckedBorderBrush"))
-            }
-        });
-        // Foreground is computed from the box's own IsChecked and ActualThemeVariant instead of a
-        // resource, so it updates when either changes.
-        wordWrap.Bind(TemplatedControl.ForegroundProperty,
-            new global::Avalonia.Data.MultiBinding
-            {
-                Bindings =
-                {
-                    new global::Avalonia.Data.Binding(nameof(CheckBox.IsChecked)) { Source = wordWrap },
-                    new global::Avalonia.Data.Binding(nameof(StyledElement.ActualThemeVariant)) { Source = wordWrap }
-                },
-                Converter = new global::Avalonia.Data.Converters.FuncMultiValueConverter<object, IBrush>(values =>
-                {
-                    // The value sequence is copied into an array so its length and items can be
-                    // checked by index.
-                    var array = System.Linq.Enumerable.ToArray(values);
-                    // Any variant other than Dark, including Default or a custom variant, gets the
-                    // light colors; if the two values are not both present, dark and checked are
-                    // both false.
-                    var dark = array.Length == 2 && Equals(array[1], ThemeVariant.Dark);
-                    var isChecked = array.Length == 2 && array[0] is true;
-                    // Picks one of four colors; for example, a checked box under the dark variant
-                    // gets the first string, and an unchecked box under the light variant gets the
-                    // last.
-                    return new SolidColorBrush(Color.Parse(dark
-                        ? isChecked ? "#E9E9EA" : "#E8E8E8"
-                        : isChecked ? "#1B1B1C" : "#1A1A1B"));
-                })
-            });
+        // Same text brush as the Clear button; the shared theme replaces it on the presenter while
+        // the box is checked or disabled.
+        WorkspaceDesign.UseResource(wordWrap,
+            TemplatedControl.ForegroundProperty,
+            "OutputToolbarTextBrush");
         global::Avalonia.Controls.ToolTip.SetTip(wordWrap, Strings.Work_OutputWordWrapTip);
         actions.Children.Add(wordWrap);
 
@@ -254,8 +210,8 @@
         content.Children.Add(actions);
 
         // Outer border with a fixed height of 36, pinned to the top. Its theme dictionaries hold
-        // the three OutputToolbar brush keys used inside it, with separate values for the dark and
-        // light variants.
+        // the OutputToolbar brush keys used inside it; the dark and light variants define the same
+        // keys with separate values.
         var output = new Border
         {
             Name = "OutputToolbar",
@@ -273,13 +229,21 @@
                     {
                         ["OutputToolbarTextBrush"] = new SolidColorBrush(Color.Parse("#E8E8E8")),
                         ["OutputToolbarCheckedBrush"] = new SolidColorBrush(Color.Parse("#43474D")),
-                        ["OutputToolbarCheckedBorderBrush"] = new SolidColorBrush(Color.Parse("#696D74"))
+                        ["OutputToolbarCheckedBorderBrush"] = new SolidColorBrush(Color.Parse("#696D74")),
+                        ["OutputToolbarCheckedTextBrush"] = new SolidColorBrush(Color.Parse("#E9E9EA")),
+                        ["OutputToolbarCheckedHoverBrush"] = new SolidColorBrush(Color.Parse("#4E5259")),
+                        ["OutputToolbarPressedBrush"] = new SolidColorBrush(Color.Parse("#5A5F67")),
+                        ["OutputToolbarDisabledTextBrush"] = new SolidColorBrush(Color.Parse("#7D8187"))
                     },
                     [ThemeVariant.Light] = new ResourceDictionary
                     {
                         ["OutputToolbarTextBrush"] = new SolidColorBrush(Color.Parse("#1A1A1B")),
                         ["OutputToolbarCheckedBrush"] = new SolidColorBrush(Color.Parse("#F0F0F1")),
-                        ["OutputToolbarCheckedBorderBrush"] = new SolidColorBrush(Color.Parse("#AEB0B5"))
+                        ["OutputToolbarCheckedBorderBrush"] = new SolidColorBrush(Color.Parse("#AEB0B5")),
+                        ["OutputToolbarCheckedTextBrush"] = new SolidColorBrush(Color.Parse("#1B1B1C")),
+                        ["OutputToolbarCheckedHoverBrush"] = new SolidColorBrush(Color.Parse("#E3E4E7")),
+                        ["OutputToolbarPressedBrush"] = new SolidColorBrush(Color.Parse("#D6D8DC")),
+                        ["OutputToolbarDisabledTextBrush"] = new SolidColorBrush(Color.Parse("#9A9CA1"))
                     }
                 }
             }
@@ -289,4 +253,28 @@
         WorkspaceDesign.UseResource(output, Border.BorderBrushProperty, "PelrelorToolbarBrush");
         return output;
     }
+
+    // Builds one nested style of the shared theme: while the control has all the given
+    // pseudo-classes, the named template part takes the brush resource for the given property.
+    private static Style CreateStateStyle<TPart>(
+        string partName,
+        AvaloniaProperty property,
+        string brushKey,
+        params string[] pseudoClasses)
+        where TPart : Control
+    {
+        return new Style(selector =>
+        {
+            var state = selector.Nesting();
+            foreach (var pseudoClass in pseudoClasses)
+                state = state.Class(pseudoClass);
+            return state.Template().OfType<TPart>().Name(partName);
+        })
+        {
+            Setters =
+            {
+                new Setter(property, new DynamicResourceExtension(brushKey))
+            }
+        };
+    }
 }
